The document tray only ever offers two import folders, the document import and the image import, because the set of sections is fixed in code. A site with another drop directory cannot add it through configuration. Administrators should be able to list further section names, separated by semicolons, under the key ImportSections in the document tray's own section. These folders appear after the two existing ones. A listed section needs only its own Dir and borrows omitted file mask and backup settings from the document import section, but never the delete setting. Sections without a Dir are left out. Without the key, nothing changes.

GetPlugInImportFolders builds its list from an array literal holding DocImportSectionName and ImageImportSectionName, and maps each name through GetImportFolderDefinition. The per-folder work is already driven by a section name, so nothing about a folder definition is really tied to those two sections. The only thing that limits the tray to two folders is that literal. An administrator can change what is inside the two sections but has no way to introduce a third one without a new build.

The configuration already has a natural home for such a list. DocTraySectionName names the section of the tray itself, which stands above the individual import folders, so I read a new key, ImportSections, from there. The value is a semicolon-separated list, the same convention FileMaskImage uses a few lines further down, so whoever maintains these settings has one list syntax to remember. I prefer this to numbered keys or to probing for sections by a name pattern, because the only configuration access I know of here is ReadCachedString, which asks for one key in one known section.

The two existing names move into a static array, FixedSectionNames, and the configured names are concatenated behind it. That keeps document import first and image import second, and gives further folders the order in which they are listed. If ImportSections is absent, the read falls back to an empty string, splitting gives a single empty entry, the length filter drops it, and the result is the same two folders as now.

The list is typed by hand, so I clean it up. Each name is trimmed, blanks are dropped, and Except with an ordinal, case-insensitive comparer does two jobs at once: it removes the two fixed names if somebody repeats them, and it collapses repeated further names to their first occurrence. I ignore case because the configuration probably treats section names that way, and offering the same folder twice would be worse than merging two names that differ only in casing.

A further section without a usable Dir is left out. For the fixed sections the current comment states that a missing Dir leaves Path empty, and I leave that alone because the tray may depend on always receiving those two entries. For a listed section the likeliest cause of a missing Dir is a typing mistake in its name, and a folder with an empty path helps nobody. The price is that the mistake is silent; the traced return value of the name list is where one would see that the section is missing.

If every further section had to repeat all settings, forgetting FileMaskImage would produce a mask array with one empty entry, as the comment beside the split explains. So a further section takes file masks, the Backup switch and BackupPath from the document import section when it does not define them. ReadCachedString already accepts a default, so the helper ReadFolderSetting simply passes the document import value as that default. A key that is present in the section's own settings therefore wins, and Backup set to "false" there switches the backup off even if document import has it on.

The fixed sections must not take part in this borrowing. If image import has no FileMaskImage today it gets string.Empty, and it has to keep getting that rather than suddenly picking up the document masks. ReadFolderSetting therefore checks FixedSectionNames first and reads those sections with exactly the default the caller gives. An ordinal Contains is enough for this check, since differently cased repeats of the fixed names never get past Except.

Loeschen is the one setting I deliberately do not borrow. According to the comment above the folder definition, "TRUE" gives Move and a missing key gives Copy. If a new folder inherited Move, adding one name to a list could start removing files from a directory whose owner never asked for it. Reading it only from the folder's own section keeps Copy as the result until someone writes otherwise. I record this in the comment so that nobody later makes the reads uniform by accident.

Take ImportSections set to "A_FaxImport; ;a_faximport;A_MailImport", where A_FaxImport holds only Dir with C:\Fax and A_MailImport has no Dir. Document import has FileMaskImage "*.PDF;*.Tif", Loeschen "true", Backup "true" and BackupPath C:\Backup. Today the key is never consulted and two folders come back. With the new reading, the blank and the repeated entry vanish, A_MailImport is dropped, and a third folder appears with Path C:\Fax, masks "*.pdf" and "*.tif", BackupPath C:\Backup and the copy behaviour.

As a second example, let A_FaxImport also carry FileMaskImage "*.TXT" and Backup "false". The masks become the single entry "*.txt", because its own value is used instead of the document import value. Since Backup no longer equals "true", the branch that assigns BackupPath is not entered and the property keeps its default. With an inherited backup path, several folders share one backup directory; whether files of the same name can collide there depends on the code that performs the import and still has to be checked.

The constructor and the signature of GetPlugInImportFolders stay as they are, and an existing test creates the extension through the work item's AddNew with its type, which continues to work. The visible difference for callers is that the list can hold more than two entries once the key is set. The tray probably iterates over it, but any code that relies on a count of two needs a look. A test double for the access controller also has to answer the new read with the passed default. The file's opening description speaks of two import folders, so it has to be brought up to date as well.

Tests should pin down the unchanged case first: no ImportSections key, two folders, fixed order, and an image section without masks that does not borrow any. Then I want cases for trimming, blanks, repeats in different casing and a repeated fixed name, one for a listed section without Dir, and one for the borrowed masks and backup settings. The most important is a document import section with Loeschen "true" next to a further section that says nothing about it, which must come out as Copy.

@@ -1,9 +1,10 @@
 /*
- * Supplies the document tray with two import folders, reading each one's directory, move or copy
+ * Supplies the document tray with its import folders, reading each one's directory, move or copy
  * behaviour, file masks and optional backup path from named sections of the archive configuration.
- * GetPlugInImportFolders runs GetImportFolderDefinition once per section, document import first
- * and image import second, and the access controller is fetched lazily from the injected work
- * item's services and cached.
+ * GetPlugInImportFolders runs GetImportFolderDefinition once per section: document import first,
+ * image import second, then the further sections listed under ImportSections in the document tray
+ * section. Further sections borrow missing mask and backup settings from the document import.
+ * The access controller is fetched lazily from the injected work item's services and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private const string DocTraySectionName = "TORDEREL Dokumentenkorb";
     private const string DocImportSectionName = "TORDEREL A_DocuImport";
     private const string ImageImportSectionName = "TORDEREL A_ImageImport";
+
+    // Key in the document tray section; its value lists the section names of further import
+    // folders, separated by semicolons.
+    private const string AdditionalSectionsKey = "ImportSections";
+
+    // These folders are always supplied, in this order and ahead of any further ones.
+    private static readonly string[] FixedSectionNames = { DocImportSectionName, ImageImportSectionName };
 
     private ISaperionAccessController saperionAccessController;
     private IResourceDataManager resourceDataManager;
@@ -66,9 +74,45 @@
     {
       using (Tracer.TraceMethod(Level.Verbose, "Torderel.PeldeRel.DocTrayPlugIn.Workflow.DocTrayImportExtension.GetDmsImportFolders", this))
       {
-        var importFolders = new[] { DocImportSectionName, ImageImportSectionName }.Select(GetImportFolderDefinition).ToList();
+        var importFolders = FixedSectionNames
+          .Concat(GetAdditionalSectionNames())
+          .Select(GetImportFolderDefinition)
+          .ToList();
         Tracer.SetMethodReturnValue(importFolders);
         return importFolders;
+      }
+    }
+
+    private IList<string> GetAdditionalSectionNames()
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+      {
+        // Except also drops repeated names, so every section is supplied once at most. A section
+        // without a Dir, for example because its name is mistyped in the list, is left out.
+        var sectionNames = SaperionAccessController.ReadCachedString(DocTraySectionName, AdditionalSectionsKey, string.Empty)
+          .Split(new[] { ';' })
+          .Select(name => name.Trim())
+          .Where(name => name.Length > 0)
+          .Except(FixedSectionNames, StringComparer.OrdinalIgnoreCase)
+          .Where(name => SaperionAccessController.ReadCachedString(name, "Dir", string.Empty).Trim().Length > 0)
+          .ToList();
+        Tracer.SetMethodReturnValue(sectionNames);
+        return sectionNames;
+      }
+    }
+
+    private string ReadFolderSetting(string folderSectionName, string key, string defaultValue)
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+      {
+        // The fixed sections stand on their own; a further section falls back to the value of the
+        // document import section for every key it does not define itself.
+        var fallbackValue = FixedSectionNames.Contains(folderSectionName)
+          ? defaultValue
+          : SaperionAccessController.ReadCachedString(DocImportSectionName, key, defaultValue);
+        var result = SaperionAccessController.ReadCachedString(folderSectionName, key, fallbackValue);
+        Tracer.SetMethodReturnValue(result);
+        return result;
       }
     }
 
@@ -77,7 +121,9 @@
       using (Tracer.TraceMethod(Level.Verbose, "Torderel.PeldeRel.DocTrayPlugIn.Workflow.DocTrayImportExtension.GetImportFolderDefinition", this, folderSectionName))
       {
         // Loeschen is compared to "true" ignoring case, so "TRUE" gives Move and a missing key,
-        // which defaults to "false", gives Copy; a missing Dir leaves Path empty.
+        // which defaults to "false", gives Copy; a missing Dir leaves Path empty. Both are read
+        // from the folder's own section only, so that a further folder never moves files just
+        // because the document import does.
         var folderDefinition = new ImportFolderDefinition
           {
             Path = SaperionAccessController.ReadCachedString(folderSectionName, "Dir", string.Empty),
@@ -87,16 +133,16 @@
                 : ImportBehavior.Copy
           };
 
-        var fileMasksString = SaperionAccessController.ReadCachedString(folderSectionName, "FileMaskImage", string.Empty);
+        var fileMasksString = ReadFolderSetting(folderSectionName, "FileMaskImage", string.Empty);
         // Masks are lowercased and split on semicolons, so "*.PDF;*.Tif" becomes "*.pdf" and
         // "*.tif"; an empty setting yields an array holding one empty entry.
         folderDefinition.FileMasks = fileMasksString.ToLower().Split(new [] {';'}); // Caché-Server-Objects benötigen zur korrekten Suche lowercase
         // BackupPath is read only when Backup equals "true" in any letter case; otherwise it keeps
         // the object's default value.
-        var backup = string.Compare(SaperionAccessController.ReadCachedString(folderSectionName, "Backup", "false"), "true", true) == 0;
+        var backup = string.Compare(ReadFolderSetting(folderSectionName, "Backup", "false"), "true", true) == 0;
         if (backup)
         {
-          folderDefinition.BackupPath = SaperionAccessController.ReadCachedString(folderSectionName, "BackupPath", string.Empty);
+          folderDefinition.BackupPath = ReadFolderSetting(folderSectionName, "BackupPath", string.Empty);
         }
 
         // Both user-specific settings are switched off for every folder built here.
